Ctrl+wheel zoom has no limits. Every wheel step adds or subtracts 0.1 from the content scale, so zooming out far enough takes the scale to zero and then below it, which breaks the content frame. Zooming in has no ceiling either. Repeated steps also leave floating-point remainders, so three steps out from 100% do not land exactly on 0.7.

Zoom should stay within a sensible range, and each step should land on a clean one-decimal value. Once a limit is reached, further wheel steps in that direction should do nothing. Ctrl+0 reset should behave as it does today.

Today the wheel handler only checks that Ctrl is the sole modifier and then looks at the sign of Delta. A positive value calls ZoomIn and a negative one calls ZoomOut. Those two methods change ThemeService.ContentFrameScale by exactly 0.1 and then call ThemeService.RefreshTheme(). Neither one looks at the resulting value. The existing comment on ZoomOut already admits that repeated floating-point steps may leave tiny remainders.

Starting from 1.0, ten zoom-out notches bring the scale to roughly zero. The result is not exactly zero because of accumulated error. An eleventh notch makes it negative, around -0.1. A scale that is zero or negative makes no sense for a content frame. If the theme applies it as a render scale, content either vanishes or is mirrored, and the user has to find Ctrl+0 to recover. Nothing stops the upward direction either, so continued scrolling can blow the content up far past anything usable. So there is a real gap: zoom needs a defined range.

I want a single place that takes a proposed scale and applies it. It rounds the value to one decimal, clamps it between a minimum and a maximum, and writes it back only if it differs from the current scale. ZoomIn and ZoomOut then become one-line calls that pass the current scale plus or minus a step. I will keep the step at 0.1 as a named constant, so the behaviour per notch is unchanged inside the range. I am choosing 0.5 and 2.0 as the bounds. That is half size and double size, which keeps text readable at the small end without letting the frame grow absurdly.

I considered clamping inline in both methods, but that duplicates the rounding and the bounds. A shared helper keeps the two directions symmetric. It also leaves one spot where the range is defined.

Rounding matters as well as clamping. Under the present lines, 1.0 minus 0.1 three times gives a value that is not exactly 0.7. That drift compounds as the user goes back and forth. With Math.Round(scale, 1) applied before Math.Clamp, three steps out from 1.0 give 0.9, 0.8 and then the double nearest 0.7. Stepping back in returns exactly to 1.0. Rounding before clamping also guarantees the result stays a one-decimal value, since both bounds are themselves one-decimal values.

The helper skips the write and RefreshTheme when the bounded value equals the current one. This is what makes a notch at the limit a no-op rather than a needless theme refresh. For example, five zoom-out notches from 1.0 reach 0.5, and a sixth computes 0.4. That clamps back to 0.5, so nothing is written or refreshed. Under the current code the sixth notch would produce about 0.4, and later notches would keep going down.

I am leaving the Ctrl+0 handler alone. It sets the scale to 1 and refreshes unconditionally, which is inside the range. Routing it through the new helper would stop it refreshing when the scale is already 1, and that is a behaviour change nobody asked for.

There is one edge case in the other direction. If ContentFrameScale somehow starts outside the range, the first wheel step snaps it into bounds rather than moving it by 0.1. The value is probably restored from a saved theme setting, so this could happen. A stored 3.0 would go to 2.0 on the next zoom-in or zoom-out notch, which is the right outcome. I am not touching how the scale is stored or loaded, only the two zoom paths.

The comment on ZoomOut about 0.7 and remainders becomes false and needs replacing. The wheel handler's comment about "changes the scale by 0.1 whatever its size" also needs a note that steps stop at the limits. Tests should pin down a few things:
- Ten zoom-outs from 1.0 end at 0.5, not below.
- Ten zoom-ins end at 2.0.
- Three zoom-outs followed by three zoom-ins return exactly to 1.0.
- A step at a bound leaves the scale unchanged.

@@ -108,6 +108,11 @@
     }
 
     #region Zoom
+    // Ctrl+wheel zoom is kept within this range and moves in steps of ZoomStep.
+    private const double MinContentFrameScale = 0.5;
+    private const double MaxContentFrameScale = 2.0;
+    private const double ZoomStep = 0.1;
+
     private void MainWindow_PreviewKeyUp(object sender, KeyEventArgs e)
     {
         // This is an exact comparison, so Ctrl held together with Shift or Alt is ignored.
@@ -131,8 +136,9 @@
             return;
         }
 
-        // Only the sign of Delta is used, so each wheel event changes the scale by 0.1 whatever
-        // its size, and a zero Delta does nothing.
+        // Only the sign of Delta is used, so each wheel event changes the scale by ZoomStep
+        // whatever its size, and a zero Delta does nothing. Once the scale reaches
+        // MinContentFrameScale or MaxContentFrameScale, further steps that way have no effect.
         if (e.Delta > 0)
         {
             ZoomIn();
@@ -145,15 +151,31 @@
 
     private void ZoomOut()
     {
-        // Starting from 1.0, three zoom-out steps give about 0.7; repeated floating-point steps
-        // may leave tiny remainders.
-        ThemeService.ContentFrameScale -= 0.1;
-        ThemeService.RefreshTheme();
+        // Starting from 1.0, three zoom-out steps give 0.7; the scale is rounded to one decimal
+        // on every step, so no floating-point remainders build up.
+        Set_Content_Frame_Scale(ThemeService.ContentFrameScale - ZoomStep);
     }
 
     private void ZoomIn()
     {
-        ThemeService.ContentFrameScale += 0.1;
+        Set_Content_Frame_Scale(ThemeService.ContentFrameScale + ZoomStep);
+    }
+
+    /// <summary>
+    /// Rounds the requested scale to one decimal, keeps it between MinContentFrameScale and
+    /// MaxContentFrameScale, and refreshes the theme only when the value actually changes.
+    /// </summary>
+    private static void Set_Content_Frame_Scale(double scale)
+    {
+        var bounded = Math.Clamp(Math.Round(scale, 1), MinContentFrameScale, MaxContentFrameScale);
+
+        // At a limit the bounded value equals the current one, so the step is ignored.
+        if (bounded == ThemeService.ContentFrameScale)
+        {
+            return;
+        }
+
+        ThemeService.ContentFrameScale = bounded;
         ThemeService.RefreshTheme();
     }
     #endregion
